Road repeats its own rules. The tile order, centre x and then centre y, is written out in full in the constructor and again in RefreshRoadOrder. The suffix lookup appears in both Name and ToString. GetOrientiation reaches its horizontal answer from two separate returns. Anyone changing one of these rules has to find every copy, and a missed one would leave roads ordered or named inconsistently. Each rule should be stated once. Behaviour must stay exactly as it is: the same order, names, text, orientations and exceptions, and the same public members.

Three small rules define what a road is here: the order its tiles stand in, the word that ends its name, and whether it runs vertically or horizontally. The first two are each spelled out twice, and the third is spread over three return statements where two outcomes exist. Nothing is wrong with the results today. The weakness is that agreement between the copies depends on whoever touches them next.

The tile order matters most. The constructor sorts the incoming list by the x of each tile's centre and then by y, and RefreshRoadOrder applies the same chain to Locations. The reason for that order is written only beside the constructor: it puts the tiles of a straight north–south run next to each other, and GetOrientiation relies on that. Someone reading RefreshRoadOrder alone gets no hint that the order carries meaning. If the tie-break changed in one place only, a refreshed road could end up in a different order from a freshly built one.

I want one private static method that takes the tiles and returns the sorted list, with the explanation attached to it. The constructor passes roadLocs and RefreshRoadOrder passes Locations. An alternative is for the constructor to assign the raw list and then call RefreshRoadOrder, but that leaves Locations briefly holding the caller's own list in an unsorted state, and it makes construction lean on a public method meant for later use. A function from tiles to sorted list avoids both.

Take three tiles with centres at (2, 5), (1, 7) and (1, 3). Under the present lines the constructor yields (1, 3), (1, 7), (2, 5), and a refresh of that list gives the same again. With the shared method both paths evaluate the same OrderBy, ThenBy and ToList, so the answer is identical. The sort is stable, so tiles with equal centres keep their incoming order as they do now, and ToList still produces a fresh list, so the road never holds on to the list it was given.

The suffix is a smaller case of the same thing. Name joins Prefix, a space and Suffixes[RoadType], while ToString indexes the dictionary again for its SUFFIX part. A private property that performs the lookup lets both say what they mean. I keep it computed on each read instead of storing the word in the constructor, because a stored word could go stale if the road's type were set afterwards. A road of type ROAD with Name set to Elm still reads back as Elm Road, and a type with no entry in the dictionary still fails at the lookup when the name is read. The Name property also sits on one long line with both accessors, so I lay it out over several lines while I am there; the setter goes on storing only the prefix.

GetOrientiation needs more care, because its order of steps is observable. It calls First before anything else, so an empty route throws there. Then a single tile returns HORIZONTAL without looking at any borders. Only after that does it take the second tile and compare it with the first tile's north and south neighbours. HORIZONTAL is therefore returned from two places, and the final else adds nothing, since the branch above it has already returned.

What the method really asks is whether there is a second tile and whether it lies directly north or south of the first. I put the neighbour comparison in a small private helper and reduce the method to one condition and one choice between the two orientations. The First call stays at the top so that an empty route keeps failing in the same way, and the count check comes before the neighbour check so that short-circuiting keeps a single tile away from its borders. The comparison uses the same operator on the same operands, with north tested before south.

With two tiles where the second is the first one's south neighbour, the present code passes the count check, fails the north comparison, matches on south and returns VERTICAL. The new condition has a count of 2, the helper returns true on its south half, and the result is VERTICAL as well. A route of one tile has a count of 1, so the condition is false at once and the answer is HORIZONTAL, just as before.

I considered having GetOrientiation sort its route itself, which would tie the two rules together even more tightly. That would change results: the town planner calls it directly with a temporary route, and that route is probably in walking order, not sorted. The method should go on reading the first two tiles exactly as it receives them. The odd spelling of its name stays too, because that caller depends on it.

No public signature moves, so registering roads, refreshing their order and reading their names need no attention elsewhere. Tests worth having would pin the order for tiles that share an x, check that a refresh agrees with construction, and confirm the Elm Road round trip. For orientation they should cover a north neighbour, a south neighbour, a second tile that is neither, a single tile, and the exception on an empty route. All of those should hold equally before and after the cleanup, which is the point of it.

@@ -31,6 +31,11 @@
                 { RoadData.RoadTypes.COURT, "Court" }
             };
 
+        /// <summary>
+        /// The word that ends the road's name, looked up from RoadType on every read.
+        /// </summary>
+        private string Suffix { get { return Suffixes[RoadType]; } }
+
         private LayoutGenerator.Orientations? _orientation;
         public LayoutGenerator.Orientations Orientation
         {
@@ -49,20 +54,22 @@
         /// The setter stores only the prefix, so setting Name to Elm on a ROAD reads back as Elm
         /// Road.
         /// </summary>
-        public string Name { get { return Prefix + " " + Suffixes[RoadType]; } set { Prefix = value; } }
+        public string Name
+        {
+            get { return Prefix + " " + Suffix; }
+            set { Prefix = value; }
+        }
 
         public Road(RoadData.RoadTypes roadType, List<Location> roadLocs)
         {
             RoadType = roadType;
-            // Sorting by x then y places the tiles of a straight north–south run next to each
-            // other, which GetOrientiation relies on.
-            Locations = roadLocs.OrderBy(x => x.Spatial.GetCentre().x).ThenBy(x => x.Spatial.GetCentre().y).ToList();
+            Locations = SortByCentre(roadLocs);
         }
 
         public override string ToString()
         {
             var final = new StringBuilder();
-            final.AppendLine("ROAD: " + RoadType + "; PREFIX: " + Prefix + "; SUFFIX: " + Suffixes[RoadType]);
+            final.AppendLine("ROAD: " + RoadType + "; PREFIX: " + Prefix + "; SUFFIX: " + Suffix);
             final.AppendLine("ORIENTATION: " + Orientation);
             final.AppendLine("ROAD TILES: " + Locations.Select(x => x.NameAndCoord).JoinAsString(" ->", true));
             return final.ToString();
@@ -70,21 +77,37 @@
 
         public static LayoutGenerator.Orientations GetOrientiation(List<Location> route)
         {
+            // An empty route throws at First.
             var start = route.First();
-            // A single tile counts as horizontal; an empty route throws at First.
-            if (route.Count == 1) return LayoutGenerator.Orientations.HORIZONTAL;
-            var next = route.ElementAt(1);
             // Vertical only when the second tile is the first tile's north or south neighbour;
-            // every other case is horizontal.
-            if (start.Borders.GetBorderLocation(BoxSpatial.Directions.NORTH) == next ||
-                start.Borders.GetBorderLocation(BoxSpatial.Directions.SOUTH) == next)
-                return LayoutGenerator.Orientations.VERTICAL;
-            else return LayoutGenerator.Orientations.HORIZONTAL;
+            // every other case, a single tile included, is horizontal.
+            var vertical = route.Count > 1 && IsNorthOrSouthNeighbour(start, route.ElementAt(1));
+            return vertical
+                ? LayoutGenerator.Orientations.VERTICAL
+                : LayoutGenerator.Orientations.HORIZONTAL;
+        }
+
+        private static bool IsNorthOrSouthNeighbour(Location tile, Location other)
+        {
+            return tile.Borders.GetBorderLocation(BoxSpatial.Directions.NORTH) == other ||
+                   tile.Borders.GetBorderLocation(BoxSpatial.Directions.SOUTH) == other;
         }
 
         public void RefreshRoadOrder()
         {
-            Locations = Locations.OrderBy(x => x.Spatial.GetCentre().x).ThenBy(x => x.Spatial.GetCentre().y).ToList();
+            Locations = SortByCentre(Locations);
+        }
+
+        /// <summary>
+        /// Returns a new list sorted by centre x then y. This places the tiles of a straight
+        /// north–south run next to each other, which GetOrientiation relies on.
+        /// </summary>
+        private static List<Location> SortByCentre(List<Location> tiles)
+        {
+            return tiles
+                .OrderBy(x => x.Spatial.GetCentre().x)
+                .ThenBy(x => x.Spatial.GetCentre().y)
+                .ToList();
         }
     }
 }
